The console driver splits each input line at spaces and passes every word to the AdControl method as it stands. That leaves no way to pass an argument that contains a space, such as a longer key or a piece of JSON, and no way to pass an empty string, although empty strings are a normal value for string parameters. Arguments should be allowed to be wrapped in double quotes, so that a quoted argument keeps its spaces or is empty. A line whose quote is never closed should be reported as an error and not run.

Today every input line goes through line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Runs of spaces collapse, a blank line yields no words and is skipped, and each remaining word is converted to the parameter type and handed to the method found by name and count. Because the split happens at every space, a string argument can never contain one. Because empty entries are dropped, an argument can never be empty either. The program already takes care to quote string results so that an empty string prints as "", yet the input side cannot produce one. For a driver meant to exercise string-taking methods such as getAdparamInt, this is a real gap.

Take `getAdparamInt "max ads" 7`. Under the present split this gives four words: getAdparamInt, "max (with the quote), ads" (with the quote) and 7. The lookup then wants a method with three parameters and prints "error: AdControl has no method getAdparamInt with 3 arguments". Under the new rule the words are getAdparamInt, max ads and 7, so the two-parameter method is found and receives the string max ads and the int 7. Likewise `getAdparamInt "" 7` now passes the string with two quote characters in it. Afterwards it will pass the empty string.

I want a small tokenizer that follows the shell convention people already expect. Spaces outside quotes separate words and runs of them still count as one. A double quote toggles quoting and marks that a word has started, so "" on its own gives an empty word. Quotes may start or end mid-word, so a"b c"d gives the single word ab cd. Quoted arguments can also hold a literal quote, which JSON needs, so inside quotes \" stands for a quote and \\ for a backslash. A backslash followed by anything else is kept as it is, and outside quotes backslashes are never special, so a word like C:\x still arrives unchanged. Only the space character separates words, exactly as the current Split(' ') does; tabs stay part of a word.

I considered keeping Split and merely stripping surrounding quotes from each word, but that cannot rejoin "max ads" across the split point. Doubling quotes CSV-style ("" inside quotes for one quote) was another option, but it clashes with "" meaning an empty word, so the backslash escape is clearer. A character loop with a StringBuilder and a List<string> is short and needs only System.Text and System.Collections.Generic as new imports.

An unterminated quote is the new failure case. Guessing where the word ends would silently call a method with the wrong argument, so the tokenizer returns null in that case. The loop prints "error: unclosed quote" and moves to the next line, in the same "error: ..." style the loop already uses. A trailing `"abc\"` counts as unclosed, because the backslash escapes the final quote.

The remaining edge cases fall through to existing handling. An empty argument given to an int parameter makes Convert.ChangeType throw FormatException, and for an enum parameter Enum.Parse throws ArgumentException. Both are already caught and printed as "error: bad argument". A quoted empty method name simply fails the lookup with the existing "no method" message. A line of only spaces still yields no words and is skipped.

The behaviour change is that a double quote in input now means quoting rather than a literal character, and inside quotes \" and \\ are escapes. Nothing outside this program reads these lines, so no caller depends on the old meaning. The header comment and the class summary both describe how lines become arguments, so they need to mention quoting. The comment above the split also needs its example extended.

A test should pin down several cases: `getAdparamInt "max ads" 7` reaching the two-parameter method with max ads; `getAdparamInt "" 7` passing an empty string; runs of spaces still collapsing; `"a\"b"` giving a"b; and an unclosed quote printing the error without invoking anything.

@@ -1,14 +1,17 @@
 /*
  * Runs a console driver for AdControl: it checks the command-line arguments, builds one AdControl
  * for the chosen platform and params name, and attaches one printing handler to every public event
- * through reflection. It then reads standard input line by line. For each line it finds the
- * AdControl method with that name and argument count, converts the words to the parameter types
- * and calls it, printing "done", the returned value or an error. The loop ends at end of input,
- * and the program returns 0.
+ * through reflection. It then reads standard input line by line and splits each line into words
+ * at spaces; double quotes keep spaces inside a word or give an empty one. For each line it finds
+ * the AdControl method with that name and argument count, converts the words to the parameter
+ * types and calls it, printing "done", the returned value or an error. A line with an unclosed
+ * quote prints an error. The loop ends at end of input, and the program returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using PrideDex.Unity.AdControl2;
 using PrideDex.Unity.AdControl2.API;
 using UnityEngine;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Plays the game's part: builds an AdControl, prints each event as it comes, and runs the
     /// AdControl methods typed on standard input, one a line: the name, then the arguments.
+    /// An argument wrapped in double quotes may hold spaces or be empty.
     /// </summary>
     public static class Program
     {
@@ -46,8 +50,14 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // Runs of spaces count as one, so "getAdparamInt  maxAds   7" gives three words,
-                // and a blank line gives none and is skipped.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // and a blank line gives none and is skipped. A quoted word may hold spaces or be
+                // empty, so getAdparamInt "max ads" 7 gives the words getAdparamInt, max ads and 7.
+                string[] words = splitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("error: unclosed quote");
+                    continue;
+                }
                 if (words.Length == 0)
                 {
                     continue;
@@ -96,5 +106,53 @@
             }
             return e is AdDataEventArgs data ? " " + data.json : "";
         }
+
+        /// <summary>
+        /// Splits a line into words at spaces. Double quotes group a word that may hold spaces or
+        /// be empty, and may start or end in the middle of a word. Inside quotes, \" stands for a
+        /// quote and \\ for a backslash. Returns null if a quote is left open.
+        /// </summary>
+        private static string[] splitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
     }
 }
